The background picker copes badly with incomplete setup data. An empty opening category, a background whose second type has no definition, or a missing button prefab can break it with a null reference that names nothing. A missing grid prefab fails silently, and a lone first-level category never gets selected. Stale recent-use IDs are dropped while the list is still being walked, which can skip the next entry. The picker should show whatever is still usable, never break on these gaps, and log which ID or asset is at fault, so content mistakes are quick to find.

This window is built almost entirely from data that people maintain by hand: first types, second types, backgrounds and three item prefabs. Most of the lookups in the build-up trust that data completely. When a piece is missing, the result is either a null reference in the middle of the build or a blank area with no explanation, and neither says which record or asset to repair. I want each of these gaps to produce a message with the ID or asset name, and the rest of the picker to keep working.

The clearest case is the second-type column. For every positionType not yet collected, the present code adds the result of GetUgcBgSecondTypeWithId straight to listSecondBgType, even if it is null. Take backgrounds with positionType 3, 9, 5 where 9 has no definition. The first pass adds type 3, the second adds a null, and the third calls HasSecondType, which walks the collected list and probably reads the null entry while looking for 5. One bad background takes down the whole category.

With the new lines the same input gives buttons for 3 and 5. The lookup result is held in a local, added only when it is not null, and otherwise 9 goes into missingTypeIds with an error that names both the type and the background that first asked for it. I keep that second list because a category can hold many backgrounds with the same bad type, and a message for each would bury the useful one. With 9, 9, 9 the column is empty and there is one error per rebuild.

I considered putting a placeholder button in the column for undefined types, so that their backgrounds stay reachable. That means inventing an SAUgcBgType with a made-up name, and players would see it. Leaving the type out and reporting it is more honest, and the data fix then brings those backgrounds back without further code. The cost is that they can't be picked until then, but today the category can fail to open at all.

Leaving types out makes the empty column more common, so that path has to be sound. At present, when listSecondBgType is empty the code goes directly to RefreshAvgBgScrollView without touching curSecondBgTypeButton. That field is then either null, if nothing has been chosen since the window opened, or a leftover from the previous category. Both ways of filling the grid go by the selected second type, so the null case probably throws, and the leftover case filters by a type that does not belong to the category.

So I clear curSecondBgTypeButton on that path, and RefreshAvgBgScrollView treats a null selection as an empty grid. It assigns a fresh list and calls InitContentSize with a count of 0, then returns. The scroll view is still told to rebuild, which matters when moving from a full category to an empty one: skipping the call would leave the old thumbnails on screen. I use a fresh list because the Clear just above does nothing when curAvgBgList has never been assigned.

The same branch has to cover one more situation. If the second-type prefab can't be loaded and no button has been pooled yet, there are types but no buttons, so no handler runs and the grid would keep its old content. Testing secondTypeObjList.Count as well as listSecondBgType.Count closes that hole. If some buttons do exist already, say 2 of a needed 5, the window carries on with those 2, which beats giving up on the category.

The prefab loads themselves are inconsistent. The grid's creation method checks for null and then quietly creates nothing, while the two type columns pass the result on to instantiation unchecked. I route all three through one helper that makes the same LoadAsset call with the same arguments, reports a failed load by asset name, and returns null. The three places then differ only in what they do without a prefab, which is the part that really is specific to each.

The helper also checks that the prefab carries the component its caller needs. The code fetches that component from every instance and uses it at once, so a prefab with its script detached fails just as obscurely as a missing one. Checking once on the prefab is cheaper than checking every instance and leaves no half-prepared object in the scroll content. The limit is that a load operation which is itself null would still throw. The present calls share that assumption, and whether the manager ever returns null there still has to be checked.

For the first-type column, a null or empty list now logs an error and returns. An empty list gives no buttons today and says nothing about why. The default selection also needs care: only index 1 is selected at present, so with a single first type no button is ever selected and neither the second column nor the grid is filled. Choosing index 0 when there is only one entry fixes that, and with two or more the default is still index 1.

GetAvgBgListWith might return null for a category it doesn't know; that is a guess about the data manager, but the loop reads Count immediately, so the guard is cheap. I treat null as an empty category and log the first-type ID. A list that is merely empty gets no message, because a category with no backgrounds yet is a legitimate state, as is an empty recent-use list on a new account.

The recent-use list has a quieter fault. The loop calls RemoveUse while walking the list from GetUseList by index. If that is the stored list itself, which is probable, then with IDs 7 and 8 where 7 is gone, removing 7 shifts 8 down to index 0, the index moves on to 1, and the loop ends without ever showing 8. Collecting the missing IDs first and removing them afterwards shows 8 either way. The stored result is still the list without 7, and a warning now records the drop. Copying the list up front would also work, but separate passes make the order of events plainer.

I use errors for broken configuration and a warning for stale recents, since the latter can simply follow from retiring a background. Exceptions would be wrong here, because the point is to keep the window usable. Callers are unaffected: the story item opens the picker with its callback and its UI name, and the signature and the callback's argument do not change. With complete data and two or more first types, the selection order is as before and nothing new is logged.

Tests should pin down the gaps one at a time. A category with types 3, 9, 5 and no definition for 9 should give two buttons and one error mentioning 9. An opening category with no backgrounds should give an empty grid, and switching from there to a full one should fill it. A lone first type should end up selected. A missing prefab should be named in the log for each of the three assets, and recents of 7 and 8 with 7 undefined should still show 8.

@@ -116,6 +116,7 @@
 		// Recent-use entries are stored as IDs and resolved against static data here; an ID with
 		// no matching background is removed from the stored list instead of being shown.
 		List<int> listLatelyUse = Singleton<GameDataMgr>.Instance.ugcMakerDataMgr.latelyUseAvgBg.GetUseList();
+		List<int> listMissingUse = new List<int>();
 		for (int i = 0; i < listLatelyUse.Count; i++)
 		{
 			SAAvgBg bg = UnitySingleton<StaticDataMgr>.Instance.GetAvgBgWithId(listLatelyUse[i]);
@@ -125,8 +126,16 @@
 			}
 			else
 			{
-				Singleton<GameDataMgr>.Instance.ugcMakerDataMgr.latelyUseAvgBg.RemoveUse(listLatelyUse[i]);
-			}
+				listMissingUse.Add(listLatelyUse[i]);
+			}
+		}
+
+		// Removal waits until the walk above is finished, so that dropping one ID cannot make the
+		// loop skip the ID after it.
+		for (int i = 0; i < listMissingUse.Count; i++)
+		{
+			Debug.LogWarning("UIAvgBgSelect: recently used background " + listMissingUse[i] + " does not exist, it is dropped from the recent-use list.", this);
+			Singleton<GameDataMgr>.Instance.ugcMakerDataMgr.latelyUseAvgBg.RemoveUse(listMissingUse[i]);
 		}
 
 		avgThumBgCatche = null;
@@ -145,9 +154,23 @@
 	void RefreshFirstTypeScrollView()
 	{
 		List<SAUgcBgType> bgFirstTypeList = UnitySingleton<StaticDataMgr>.Instance.GetUgcBgFirstTypeList();
+		if (bgFirstTypeList == null || bgFirstTypeList.Count == 0)
+		{
+			Debug.LogError("UIAvgBgSelect: no first-type background categories are configured, there is nothing to show.", this);
+			return;
+		}
+
 		int itemCount = bgFirstTypeList.Count;
-
-		GameObject itemPrefab = AssetBundles.Manager.AssetBundleManager.Instance.LoadAsset(UgcBgTypeButton.AssetForFirstType, typeof(GameObject), true, "System").GetAsset<GameObject>();
+		// Index 1 is the usual default; a lone category is selected itself, so that the other
+		// column and the grid are always filled.
+		int defaultIndex = itemCount > 1 ? 1 : 0;
+
+		GameObject itemPrefab = LoadItemPrefab<UgcBgTypeButton>(UgcBgTypeButton.AssetForFirstType);
+		if (itemPrefab == null)
+		{
+			return;
+		}
+
 		for (int i = 0; i < itemCount; i++)
 		{
 			GameObject go = Instantiate(itemPrefab);
@@ -156,9 +179,9 @@
 			typeButton.Refresh(bgFirstTypeList[i]);
 			typeButton.SetSelectCallback(OnFirstTypeClicked);
 			
-			// The button at index 1 starts selected and its click handler runs at once, which
+			// The button at defaultIndex starts selected and its click handler runs at once, which
 			// fills the second-type column and the grid; every other button starts unselected.
-			if (i == 1)
+			if (i == defaultIndex)
 			{
 				typeButton.SetSelect(true);
 				OnFirstTypeClicked(typeButton);
@@ -204,17 +227,38 @@
 		else
 		{
 			avgBgList = UnitySingleton<StaticDataMgr>.Instance.GetAvgBgListWith(curFirstBgTypeButton.ugcBgTypeData.ID);
+			// A category without any list is reported and then shown as an empty one.
+			if (avgBgList == null)
+			{
+				Debug.LogError("UIAvgBgSelect: no background list found for first type " + curFirstBgTypeButton.ugcBgTypeData.ID + ".", this);
+				avgBgList = new List<SAAvgBg>();
+			}
 		}
 
 		// Second types are collected in order of first appearance, one per distinct positionType;
 		// e.g. backgrounds with positionType 3, 5, 3 give the buttons 3 and 5.
 		List<SAUgcBgType> listSecondBgType = new List<SAUgcBgType>();
+		// Undefined second types are remembered, so that each is reported once and not once for
+		// every background that uses it.
+		List<int> missingTypeIds = new List<int>();
 		for (int i = 0; i < avgBgList.Count; i++)
 		{
 			SAAvgBg bg = avgBgList[i];
-			if (!HasSecondType(listSecondBgType, bg.positionType))
-			{
-				listSecondBgType.Add(UnitySingleton<StaticDataMgr>.Instance.GetUgcBgSecondTypeWithId(bg.positionType));
+			if (HasSecondType(listSecondBgType, bg.positionType) || missingTypeIds.Contains(bg.positionType))
+			{
+				continue;
+			}
+
+			SAUgcBgType secondType = UnitySingleton<StaticDataMgr>.Instance.GetUgcBgSecondTypeWithId(bg.positionType);
+			if (secondType != null)
+			{
+				listSecondBgType.Add(secondType);
+			}
+			else
+			{
+				// The type gets no button, the other types of the category stay usable.
+				missingTypeIds.Add(bg.positionType);
+				Debug.LogError("UIAvgBgSelect: second type " + bg.positionType + " used by background " + bg.ID + " is not defined, its backgrounds are not shown.", this);
 			}
 		}
 
@@ -225,7 +269,13 @@
 		// hidden rather than destroyed.
 		if (newItemCount > 0)
 		{
-			GameObject itemPrefab = AssetBundles.Manager.AssetBundleManager.Instance.LoadAsset(UgcBgTypeButton.AssetForSecondType, typeof(GameObject), true, "System").GetAsset<GameObject>();
+			GameObject itemPrefab = LoadItemPrefab<UgcBgTypeButton>(UgcBgTypeButton.AssetForSecondType);
+			// Without the prefab the window carries on with the buttons it already has.
+			if (itemPrefab == null)
+			{
+				newItemCount = 0;
+			}
+
 			for (int i = 0; i < newItemCount; i++)
 			{
 				GameObject go = Instantiate(itemPrefab);
@@ -262,12 +312,35 @@
 			}
 		}
 
-		// With no second types, no handler ran in the loop above, so the grid is rebuilt here
+		// With no second types, or no buttons to show them on, no handler ran in the loop above.
+		// The selection left from the previous category is dropped and the grid is rebuilt here
 		// directly.
-		if (listSecondBgType.Count == 0)
-		{
+		if (listSecondBgType.Count == 0 || secondTypeObjList.Count == 0)
+		{
+			curSecondBgTypeButton = null;
 			RefreshAvgBgScrollView();
 		}
+	}
+
+	/// <summary>
+	/// 加载条目预制件 加载失败或缺少对应组件时输出错误并返回null
+	/// </summary>
+	GameObject LoadItemPrefab<T>(string assetName) where T : Component
+	{
+		GameObject itemPrefab = AssetBundles.Manager.AssetBundleManager.Instance.LoadAsset(assetName, typeof(GameObject), true, "System").GetAsset<GameObject>();
+		if (itemPrefab == null)
+		{
+			Debug.LogError("UIAvgBgSelect: item prefab \"" + assetName + "\" could not be loaded.", this);
+			return null;
+		}
+
+		if (itemPrefab.GetComponent<T>() == null)
+		{
+			Debug.LogError("UIAvgBgSelect: item prefab \"" + assetName + "\" has no " + typeof(T).Name + " component.", this);
+			return null;
+		}
+
+		return itemPrefab;
 	}
 
 	bool HasSecondType(List<SAUgcBgType> listSecondBgType, int secondType)
@@ -305,6 +378,15 @@
 		if (curAvgBgList != null)
 		{
 			curAvgBgList.Clear();
+		}
+
+		// Without a selected second type there is nothing to filter by; the grid is still rebuilt,
+		// so that no entries of the previous category stay on screen.
+		if (curSecondBgTypeButton == null)
+		{
+			curAvgBgList = new List<SAAvgBg>();
+			bgListScrollView.InitContentSize(curAvgBgList.Count, this, false);
+			return;
 		}
 
 		// For the recent-use category the reused list is refilled with recent backgrounds whose
@@ -358,7 +440,7 @@
 
 	void IScrollView.IScrollViewCreateItem(FixCountScrollView scrollView, Transform parent, int count, ref List<Transform> ownerList)
 	{
-		GameObject itemPrefabGo = AssetBundles.Manager.AssetBundleManager.Instance.LoadAsset(UIAvgBgItem.AssetName, typeof(GameObject), true, "System").GetAsset<GameObject>();
+		GameObject itemPrefabGo = LoadItemPrefab<UIAvgBgItem>(UIAvgBgItem.AssetName);
 		if (itemPrefabGo != null)
 		{
 			for (int i = 0; i < count; i++)
